When a ball breaks above level 0 it always turns into exactly two smaller balls. Each gets half of the parent's starting hit count, and they are pushed up-left and up-right with a fixed force. Designers cannot make a ball burst into three or more pieces or change how hard the pieces fly apart without editing code. I want both values set per ball prefab, and at runtime for the piece count. The pieces of a ball should keep its settings all the way down the chain. The current defaults must behave exactly as today.

Today the destroy branch of OnHit handles `level > 0` with two hard-coded calls to Spawn. One uses a force of (-100, 150) and the other (100, 150). Both pass `startingHitCount / 2.0f` and the ball's own position. The number of children, their hit-count share and the spread are all literals in that branch. The split is the most visible moment of the ball's life, yet none of it can be tuned in the inspector the way `hitCount` can.

I want two serialized fields next to the existing ones. `splitCount` defaults to 2 and `splitForce` defaults to (100, 150). The split then becomes a loop in a small helper, SplitIntoChildren. The helper spawns `pieces` children. Each child gets `startingHitCount / pieces`, so the total hit count of the children still equals the parent's starting count, as it does now with two halves. The horizontal force of child i is `Mathf.Lerp(-splitForce.x, splitForce.x, i / (pieces - 1))`, and every child uses `splitForce.y` as its vertical push.

I use a lerp rather than separate per-child force values because the current pair is already symmetric about zero with the same vertical push. One x and one y value describe it fully, and spreading evenly between them generalises that naturally. With the defaults the loop reproduces today's calls exactly. i = 0 gives t = 0 and a force of (-100, 150). i = 1 gives t = 1 and (100, 150). Each child gets `startingHitCount / 2`, and spawn order stays left then right, so `instanceCtr` and the depth slots advance just as before. The RuleTests case that spawns a level-1 ball with 5 and breaks it still gets two children of 2.5 each.

Take a parent whose starting count is 30. Under the present lines it becomes two children of 15, pushed with (-100, 150) and (100, 150). With `splitCount` set to 3 and the default force, it becomes three children of 10. The first is pushed with (-100, 150), the middle one with (0, 150) and the last with (100, 150).

A count below 2 would make no sense for a split. With 1, `pieces - 1` would be zero and the lerp parameter would divide by zero. So the helper clamps with `Mathf.Max(2, splitCount)` at the point of use, and the public SplitCount setter clamps the same way. An inspector value of 0 or 1 therefore still produces a clean two-way split. I keep the clamp at the point of use rather than only in the setter, because the serialized field can be set directly in the editor and bypasses the setter.

The harder part is inheritance. Children come from `ResourceManager.Instance.ballPool`, so they are probably instances of the same prefab. A root ball that has been given a different split count at runtime would otherwise have children that fall back to the prefab value. To keep settings consistent down the chain, the helper copies `splitCount` and `splitForce` onto each child after Spawn returns it. Spawn's Init does not read either field, so setting them after Spawn is safe.

Inheritance raises a pooling problem. A pooled object that once served as a child keeps the inherited values when it is fetched again, perhaps later as a root ball spawned by LevelManager. To stop that leaking, each ball records its prefab values in Awake as `defaultSplitCount` and `defaultSplitForce`. Spawn resets both fields from those defaults, right after `isDead` is cleared and before Init. The split helper then overwrites them for children.

This depends on Awake having run before Spawn touches the controller. The existing comment about the rigidbody needing to be active suggests that Fetch activates the object. Unity runs Awake on first activation, so the defaults are probably in place by then. I still want to check the pool to be sure. If Awake somehow had not run, the clamp would still give two pieces, but the force would be zero. That is the failure a test should guard against.

Several comments need mending. The file header says the ball splits "into two smaller balls", which is no longer always true. I reword it to mention the default of two, the two settings and inheritance. The comment above the old Spawn calls says each child gets half of the starting count. It moves into the helper, reworded as a share per piece, still based on the starting count and not the remaining one. The comment before OnBallDestroyed stays true, because the children are still registered through Spawn before that call. The coin path at level 0 is untouched.

For tests, I would pin down that a default split still yields two balls with hit counts of half the starting value, matching what RuleTests exercises now. A level-1 ball with `SplitCount = 3` and a starting count of 6 should register three children with `HitCount` 2 each. A grandchild should carry the parent's split count. A ball fetched again after being used as a child should report the prefab default through SplitCount. Setting SplitCount to 1 should read back as 2.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled ball. Spawn fetches and resets it, registers it with the ball manager and
  * colours it by threat. OnHit lowers its hit count and shows sparks. Once the count drops below
- * zero, it splits the ball into two smaller balls or, at level 0, scatters coins, then deactivates
- * it. Floor contact resets the ball's upward speed for its level.
+ * zero, it splits the ball into smaller balls (two by default, set by splitCount and fanned out by
+ * splitForce) or, at level 0, scatters coins, then deactivates it. Children inherit the split
+ * settings of their parent. Floor contact resets the ball's upward speed for its level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,30 @@
     /// </summary>
     static public int instanceCtr = 0;
 
+    /// <summary>
+    /// Number of smaller balls this ball breaks into when level > 0. Values below 2 act as 2.
+    /// </summary>
+    [SerializeField] int splitCount = 2;
+    /// <summary>
+    /// Outermost push given to the children: x is the sideways force of the leftmost (negated) and
+    /// rightmost child, y the upward force shared by all of them.
+    /// </summary>
+    [SerializeField] Vector2 splitForce = new Vector2(100.0f, 150.0f);
+
+    int defaultSplitCount;
+    Vector2 defaultSplitForce;
+
     #region Properties
     public float HitCount { get { return this.hitCount; } set { this.hitCount = value; } }
+    public int SplitCount { get { return this.splitCount; } set { this.splitCount = Mathf.Max(2, value); } }
     #endregion
+
+    void Awake()
+    {
+        // Remember the prefab's split settings so pooled balls can be reset on every Spawn.
+        defaultSplitCount = splitCount;
+        defaultSplitForce = splitForce;
+    }
 
     public static BallController Spawn (Vector2 force, int level, float hitCount, Vector3 position)
     {
@@ -48,6 +70,9 @@
         controller.level = level;
         controller.HitCount = hitCount;
         controller.isDead = false;
+        // Pooled balls may still carry split settings inherited from an earlier parent.
+        controller.splitCount = controller.defaultSplitCount;
+        controller.splitForce = controller.defaultSplitForce;
         controller.Init();
 
         ++instanceCtr;
@@ -86,6 +111,23 @@
         }
     }
 
+    void SplitIntoChildren()
+    {
+        int pieces = Mathf.Max(2, splitCount);
+        // Each child gets an equal share of this ball's starting count, not its remaining one.
+        float childHitCount = startingHitCount / pieces;
+
+        for (int i = 0; i < pieces; ++i)
+        {
+            // Spread the children evenly from -splitForce.x on the left to +splitForce.x on the right.
+            float t = (float)i / (pieces - 1);
+            Vector2 force = new Vector2(Mathf.Lerp(-splitForce.x, splitForce.x, t), splitForce.y);
+            BallController child = Spawn(force, level - 1, childHitCount, this.transform.position);
+            child.splitCount = splitCount;
+            child.splitForce = splitForce;
+        }
+    }
+
     public void OnHit (float damage, Transform damageDealer)
     {
         GameManager.Instance.AddScore(1);
@@ -117,10 +159,7 @@
 
             if (level > 0)
             {
-                // Each child gets half of this ball's starting count, not its remaining one, and
-                // the two are pushed up to the left and right.
-                Spawn(new Vector2(-100.0f, 150.0f), level - 1, startingHitCount / 2.0f, this.transform.position);
-                Spawn(new Vector2(100.0f, 150.0f), level - 1, startingHitCount / 2.0f, this.transform.position);
+                SplitIntoChildren();
             }
             else
             {
